The generic repository can only stage one record per call. Importing or cleaning up a batch of widgets means looping over Insert, Update or Delete from outside, and each call scans the context's properties again. There is no way to replace a whole set of old rows with new ones in one step. I want batch counterparts for inserting, updating (both the DbSet-based update and the direct "mark modified" update), deleting and replacing records. They should follow the same rules as the single-record methods: false only when the context has no DbSet for the type, and nothing is written before SaveAll.

Today every data method in CoreRepository works on exactly one entity. Insert, Update and Delete each take a single TEntity, and ReplaceExisting takes a single old/new pair. A caller with a list of records has to write its own loop, and it has to decide on its own what a false return halfway through means. Batch staging fits this class's job directly, since EF Core's DbSet already has AddRange and RemoveRange.

The second thing I notice is how the DbSet is found. GetContext, GetData, Insert, Update and Delete each carry their own copy of the same loop. It walks Context.GetType().GetProperties(), skips every property whose PropertyType is not typeof(DbSet<TEntity>), and acts on the first match. If I add range methods by copying that loop three or four more times, I get eight or nine copies of one lookup. So the batch feature starts by pulling the lookup into one private helper. Both the old single-record methods and the new range methods then go through it.

That helper has to keep one subtle behaviour. Today the loop tells apart "no property of that type exists" and "a property exists but its value is null". In the first case Insert and Delete return false. In the second case they call Add or Remove on a null reference and throw. Update passes the null set into UpdateEntity, and GetContext and GetData return null either way. A helper that just returns a DbSet or null would merge those two cases. Insert would then quietly return false where it throws today. So the helper is FindDbSet with an out parameter. It returns true as soon as it finds the first matching property and hands back that property's value, even if the value is null. When no property matches, it sets the out value to null and returns false. Because of this, every existing method keeps its exact results and exceptions.

Rewritten on top of FindDbSet, GetContext and GetData ignore the boolean and return the out value. That gives the same null when nothing matches and the same property value when something does. Insert and Delete return false when FindDbSet returns false, and otherwise call Add or Remove on the set and return true. Update returns false when nothing is found, and otherwise returns UpdateEntity(dbSet, record), as it does now. The comments on these methods stay true as they are. GetContext still scans the properties on every call and still returns null when no DbSet of the type exists, so I leave its summary alone.

Now the feature itself. InsertRange takes an IEnumerable<TEntity>, looks up the set once and calls AddRange. DeleteRange does the same with RemoveRange. UpdateRange looks up the set once and runs each record through UpdateEntity, which means AttachAsModified as before. So a batch update writes every column, just like the single Update. UpdateExistingRange mirrors UpdateExisting: it sets Context.Entry(record).State to EntityState.Modified for each record, skips the DbSet lookup, and returns true. ReplaceExistingRange is DeleteRange(oldRecords) && InsertRange(newRecords). It uses the same short-circuit as ReplaceExisting, so the new records are never staged when the type has no DbSet. Since both calls look up the same TEntity, they either both find the set or both fail. There is no case where the deletes are staged and the inserts are refused for lack of a set.

I considered another way: implement the range methods as loops over the existing Insert, Update and Delete. That would avoid touching those methods at all. But each item would scan the properties again, which is the exact cost a batch call should avoid. And a false from one item would leave the caller unsure how many items went in before it. Looking up the set once per batch answers "does this type have a DbSet" a single time. Then all records are staged or none are. AddRange and RemoveRange also let EF Core's change tracker handle the group in one call instead of N separate ones.

I also weighed falling back to Context.Set<TEntity>() when no property matches. That would change what the single-record methods return for types without a declared DbSet, which today is false or null. The task asks for the same rules as the single-record methods, so the property scan stays the only lookup.

Take an example. Suppose a context exposes a DbSet of some entity type and a caller has three new records. Today that is three Insert calls, three property scans, and three true results. The caller has to combine them, and SaveAll then writes three rows and returns true. With InsertRange it is one call and one scan, returning true, and SaveAll again writes three rows and returns true. For a type the context exposes no DbSet for, today each Insert returns false. With the change, InsertRange returns false once, and nothing is staged for any of the records.

Empty input needs a deliberate answer. InsertRange, DeleteRange and UpdateRange on an empty sequence find the set, stage nothing and return true. That matches the rule that false means only "no DbSet for this type". A following SaveAll then returns false, because Context.SaveChanges() reports zero rows, and SaveAll's own comment already describes that case. ReplaceExistingRange with an empty old list and a non-empty new list behaves as a plain batch insert.

A null sequence is not given special handling. AddRange and RemoveRange will throw for it, and the foreach in UpdateRange and UpdateExistingRange will throw NullReferenceException. That is in line with how the single-record methods pass a null record straight to EF Core without checking. The sequence is enumerated once in each method, so a lazy query is fine. But a caller that passes a query over the same context and then modifies the set while it is being enumerated would run into EF Core's usual rules. That is no different from what a hand-written loop over Insert does today.

Nothing that callers rely on changes. WidgetRepository derives from CoreRepository and overrides SaveAll by calling base.SaveAll(). The tests construct a CoreRepository over a WidgetContext and call SaveAll. None of that is touched: the constructors, the properties, SaveAll, and every existing method's signature and result stay as they are. The new methods are added to the class only. ICoreRepository still has to be checked and probably extended separately if callers work through the interface. I keep this change to the class so the interface shape stays a separate decision.

For tests, I want several things pinned down. InsertRange of several records into the WidgetContext set, followed by SaveAll, returns true, and the rows are then readable through GetData. DeleteRange of those same records, then SaveAll, removes them. ReplaceExistingRange swaps one set for another in a single save. Each range method returns false for an entity type the context has no DbSet for, and stages nothing in that case. An empty sequence returns true, and the SaveAll after it returns false. Finally, the single-record methods should keep their current results, so the existing tests guard the switch to the shared lookup.

@@ -53,104 +53,172 @@
         public DbSet<TEntity> GetContext<TEntity>()
             where TEntity : class
         {
+            DbSet<TEntity> dbSet;
+            FindDbSet(out dbSet);
+            return dbSet;
+        }
+
+        /// <summary>
+        /// Same lookup as GetContext, returned as a query. The result is null, not empty, when no
+        /// DbSet of that type exists.
+        /// </summary>
+        public IQueryable<TEntity> GetData<TEntity>()
+            where TEntity : class
+        {
+            DbSet<TEntity> dbSet;
+            FindDbSet(out dbSet);
+            return dbSet;
+        }
+
+        /// <summary>
+        /// Only stages the row; nothing is written until SaveAll. Returns false only when the
+        /// context has no DbSet for the type.
+        /// </summary>
+        public bool Insert<TEntity>(TEntity record)
+            where TEntity : class
+        {
+            DbSet<TEntity> dbSet;
+            if (!FindDbSet(out dbSet))
+                return false;
+
+            dbSet.Add(record);
+            return true;
+        }
+
+        /// <summary>
+        /// Stages every record with one DbSet lookup; nothing is written until SaveAll. Returns false
+        /// only when the context has no DbSet for the type, and true for an empty sequence.
+        /// </summary>
+        public bool InsertRange<TEntity>(IEnumerable<TEntity> records)
+            where TEntity : class
+        {
+            DbSet<TEntity> dbSet;
+            if (!FindDbSet(out dbSet))
+                return false;
+
+            dbSet.AddRange(records);
+            return true;
+        }
+
+        /// <summary>
+        /// Tracks the record as Modified, so every column is written on save, not just the changed
+        /// ones.
+        /// </summary>
+        public bool Update<TEntity>(TEntity record)
+            where TEntity : class
+        {
+            DbSet<TEntity> dbSet;
+            if (!FindDbSet(out dbSet))
+                return false;
+
+            return UpdateEntity(dbSet, record);
+        }
+
+        /// <summary>
+        /// Tracks each record as Modified, so every column of every record is written on save.
+        /// Returns false only when the context has no DbSet for the type.
+        /// </summary>
+        public bool UpdateRange<TEntity>(IEnumerable<TEntity> records)
+            where TEntity : class
+        {
+            DbSet<TEntity> dbSet;
+            if (!FindDbSet(out dbSet))
+                return false;
+
+            foreach (TEntity record in records)
+                UpdateEntity(dbSet, record);
+            return true;
+        }
+
+        /// <summary>
+        /// The &amp;&amp; short-circuits, so newRecord is never inserted when the delete finds no
+        /// DbSet. Both changes stay pending until SaveAll.
+        /// </summary>
+        public bool ReplaceExisting<TEntity>(TEntity oldRecord, TEntity newRecord)
+            where TEntity : class
+        {
+            return Delete(oldRecord) && Insert(newRecord);
+        }
+
+        /// <summary>
+        /// Batch form of ReplaceExisting. The &amp;&amp; short-circuits, so newRecords are never
+        /// inserted when the delete finds no DbSet. All changes stay pending until SaveAll.
+        /// </summary>
+        public bool ReplaceExistingRange<TEntity>(IEnumerable<TEntity> oldRecords, IEnumerable<TEntity> newRecords)
+            where TEntity : class
+        {
+            return DeleteRange(oldRecords) && InsertRange(newRecords);
+        }
+
+        /// <summary>
+        /// Marks the record Modified through the context directly, without the DbSet lookup. It
+        /// returns true in every case.
+        /// </summary>
+        public bool UpdateExisting<TEntity>(TEntity updatedRecord)
+            where TEntity : class
+        {
+            Context.Entry(updatedRecord).State = EntityState.Modified;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks each record Modified through the context directly, without the DbSet lookup. It
+        /// returns true in every case.
+        /// </summary>
+        public bool UpdateExistingRange<TEntity>(IEnumerable<TEntity> updatedRecords)
+            where TEntity : class
+        {
+            foreach (TEntity updatedRecord in updatedRecords)
+                Context.Entry(updatedRecord).State = EntityState.Modified;
+            return true;
+        }
+
+        /// <summary>
+        /// Only stages the removal; the row is deleted on the next SaveAll.
+        /// </summary>
+        public bool Delete<TEntity>(TEntity record)
+            where TEntity : class
+        {
+            DbSet<TEntity> dbSet;
+            if (!FindDbSet(out dbSet))
+                return false;
+
+            dbSet.Remove(record);
+            return true;
+        }
+
+        /// <summary>
+        /// Stages the removal of every record with one DbSet lookup; the rows are deleted on the
+        /// next SaveAll. Returns false only when the context has no DbSet for the type.
+        /// </summary>
+        public bool DeleteRange<TEntity>(IEnumerable<TEntity> records)
+            where TEntity : class
+        {
+            DbSet<TEntity> dbSet;
+            if (!FindDbSet(out dbSet))
+                return false;
+
+            dbSet.RemoveRange(records);
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the context's public properties for the first one typed DbSet&lt;TEntity&gt;. Returns
+        /// false when there is none; otherwise returns true and hands back that property's value.
+        /// </summary>
+        private bool FindDbSet<TEntity>(out DbSet<TEntity> dbSet)
+            where TEntity : class
+        {
             foreach (PropertyInfo p in Context.GetType().GetProperties())
             {
                 if (p.PropertyType != typeof(DbSet<TEntity>))
                     continue;
 
-                return (p.GetValue(Context) as DbSet<TEntity>);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same lookup as GetContext, returned as a query. The result is null, not empty, when no
-        /// DbSet of that type exists.
-        /// </summary>
-        public IQueryable<TEntity> GetData<TEntity>()
-            where TEntity : class
-        {
-            foreach (PropertyInfo p in Context.GetType().GetProperties())
-            {
-                if (p.PropertyType != typeof(DbSet<TEntity>))
-                    continue;
-
-                return (p.GetValue(Context) as DbSet<TEntity>);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Only stages the row; nothing is written until SaveAll. Returns false only when the
-        /// context has no DbSet for the type.
-        /// </summary>
-        public bool Insert<TEntity>(TEntity record)
-            where TEntity : class
-        {
-            foreach (PropertyInfo p in Context.GetType().GetProperties())
-            {
-                if (p.PropertyType != typeof(DbSet<TEntity>))
-                    continue;
-
-                (p.GetValue(Context) as DbSet<TEntity>).Add(record);
+                dbSet = p.GetValue(Context) as DbSet<TEntity>;
                 return true;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Tracks the record as Modified, so every column is written on save, not just the changed
-        /// ones.
-        /// </summary>
-        public bool Update<TEntity>(TEntity record)
-            where TEntity : class
-        {
-            foreach (PropertyInfo p in Context.GetType().GetProperties())
-            {
-                if (p.PropertyType != typeof(DbSet<TEntity>))
-                    continue;
-
-                return UpdateEntity(p.GetValue(Context) as DbSet<TEntity>, record);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The &amp;&amp; short-circuits, so newRecord is never inserted when the delete finds no
-        /// DbSet. Both changes stay pending until SaveAll.
-        /// </summary>
-        public bool ReplaceExisting<TEntity>(TEntity oldRecord, TEntity newRecord)
-            where TEntity : class
-        {
-            return Delete(oldRecord) && Insert(newRecord);
-        }
-
-        /// <summary>
-        /// Marks the record Modified through the context directly, without the DbSet lookup. It
-        /// returns true in every case.
-        /// </summary>
-        public bool UpdateExisting<TEntity>(TEntity updatedRecord)
-            where TEntity : class
-        {
-            Context.Entry(updatedRecord).State = EntityState.Modified;
-            return true;
-        }
-
-        /// <summary>
-        /// Only stages the removal; the row is deleted on the next SaveAll.
-        /// </summary>
-        public bool Delete<TEntity>(TEntity record)
-            where TEntity : class
-        {
-            foreach (PropertyInfo p in Context.GetType().GetProperties())
-            {
-                if (p.PropertyType != typeof(DbSet<TEntity>))
-                    continue;
-
-                (p.GetValue(Context) as DbSet<TEntity>).Remove(record);
-                return true;
-            }
+            dbSet = null;
             return false;
         }
 
